The idle tests can only simulate a two-minute absence, so they never show what happens when the user returns after a gap shorter than the detector's threshold. A short gap must not put an absence card in the workspace, and nothing guards that today.

Every test goes through ReturnAfterTwoMinutes. It backdates the detector's private lastTick by a fixed 120000 ms and then fires timer_Tick. The constructor sets Settings.Default.IdleDetectorThreshold to 1 so that those two minutes count as an absence. Because the gap is hard-coded, the suite only covers the case above the threshold. A detector that makes a card for any gap at all would still pass all four tests.

I want to keep the existing tests and their helper name as they are. So I am moving the body into a ReturnAfter(TimeSpan absence) helper, and ReturnAfterTwoMinutes becomes a one-line call with TimeSpan.FromMinutes(2). The backdating then subtracts (int)absence.TotalMilliseconds instead of the literal 120000. The cast to uint stays, because the old comment explains that SetField needs a real uint. I chose this over copying the reflection calls into a new test, because a second copy of the private field name and handler name would be one more place to break if they change.

The new case returns after 30 seconds and checks two things: no IdleItem is among the workspace controls, and model.Issues is empty. The threshold of 1 is probably counted in minutes. The constructor comment presents 1 as just low enough for two minutes to count, which fits that reading. Thirty seconds then lies clearly below it, with enough margin for the time the test itself takes. No issue is running in this case, so the test does not depend on how time would be taken off a running issue.

With the current lines, a gap of 120000 ms gives exactly one IdleItem, as AbsenceCardCanBeBookedAsBreak expects, and no shorter gap can be produced. With the new lines, ReturnAfter(TimeSpan.FromMinutes(2)) still backdates by 120000 ms, so the four existing tests behave the same. ReturnAfter(TimeSpan.FromSeconds(30)) backdates by 30000 ms and should leave the workspace without a card and the model without issues.

@@ -47,10 +47,19 @@
         /// </summary>
         private void ReturnAfterTwoMinutes()
         {
-            // Subtracting 120000 ms from the current tick count puts the last input two minutes
-            // back. The cast to uint matters because FieldInfo.SetValue does not convert a boxed
-            // int into a uint field.
-            SetField(detector, "lastTick", (uint)(Environment.TickCount - 120000));
+            ReturnAfter(TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
+        /// The detector's timer firing with the user's last input lying the given absence back.
+        /// </summary>
+        private void ReturnAfter(TimeSpan absence)
+        {
+            // Subtracting the absence in ms from the current tick count puts the last input that
+            // far back. The cast to uint matters because FieldInfo.SetValue does not convert a
+            // boxed int into a uint field.
+            SetField(detector, "lastTick",
+                (uint)(Environment.TickCount - (int)absence.TotalMilliseconds));
             Call(detector, "timer_Tick", null, EventArgs.Empty);
         }
 
@@ -111,5 +120,14 @@
             ReturnAfterTwoMinutes();
             Assert.Empty(model.Issues);
         }
+
+        [Fact]
+        public void AbsenceBelowThresholdAddsNoCard()
+        {
+            // Thirty seconds stay below the threshold of one set in the constructor.
+            ReturnAfter(TimeSpan.FromSeconds(30));
+            Assert.Empty(workspace.Controls.OfType<IdleItem>());
+            Assert.Empty(model.Issues);
+        }
     }
 }
